Subscribers to the TeslaCoilAnimator hooks can only run code around Start, FixedUpdate or the constructor, or replace a body outright. Someone who wants to alter one instruction in the middle of FixedUpdate has to skip orig and reproduce the whole method, which discards what the game's own body does. Please let callers also change the IL of these three methods, through events named IL_Start, IL_FixedUpdate and IL_ctor that take an ILContext.Manipulator and can be unsubscribed again. The existing Start, FixedUpdate and ctor events must keep working exactly as they do now.

Each of the three events here does one thing: its add accessor looks up a target on global::RoR2.TeslaCoilAnimator by reflection and gives the handler to HookEndpointManager.Add, and its remove accessor repeats the lookup for Remove. The header comment spells out the consequence. A handler receives orig and the instance, and the body runs only if the handler invokes orig. So a subscriber has two choices, around the body or instead of it, and nothing in between.

That gap matters most for FixedUpdate. Suppose a mod wants a different constant somewhere inside it. With FixedUpdate += (orig, self) => orig(self), the constant is untouched, because the body runs whole. With a handler that leaves out orig, the constant can differ, but only because the mod has copied the rest of the method into its own code, and that copy goes stale when the game changes. It also cuts off whatever would have run behind orig. Neither outcome is what the mod is after.

HookGen already has the counterpart for this in the same class the accessors call: HookEndpointManager.Modify and Unmodify, which take an ILContext.Manipulator. So I add one event per target, named IL_Start, IL_FixedUpdate and IL_ctor, with accessors shaped like the present ones. With IL_FixedUpdate += il => { ... }, which has nothing to bind to today, the manipulator goes to Modify together with the FixedUpdate method, and it can move a cursor to the one instruction it cares about. The type argument stays the matching hook_ delegate, so both events for a method name the same signature type.

An alternative is to let the existing events accept either kind of handler. An event has a single delegate type, though, so that would mean loosening hook_Start and its siblings to a plain Delegate, and lambdas such as (orig, self) => orig(self) would stop compiling because there would be no type to infer from. Separate events leave every current subscription alone, and the IL_ prefix follows the underscore naming of hook_Start, hook_FixedUpdate and hook_ctor.

With four accessors per method, writing the reflection lookup out each time would give twelve long expressions, and a slip in one of them would mean that the wrapping event and the IL event quietly aim at different methods. I therefore move each lookup into a small private property, StartTarget, FixedUpdateTarget and CtorTarget, and have all accessors read it. The arguments stay the same: the same names, InstanceFlags and Type.EmptyTypes. For Start, the present line passes the result of GetMethod("Start", ...) straight to Add, and the new line passes that same result by way of StartTarget. Nothing is stored, so the lookup still happens on each subscription and unsubscription.

A few things about the new events differ from the old ones, and the header has to say so. A manipulator does not run each time the method is called; it edits the method's instructions, and there is no orig to forget. Removal is keyed to the delegate, so a caller who wants to undo an edit has to keep the manipulator it passed in, just as with the current hooks. How an IL edit and a wrapping hook on the same method combine is decided by the library; probably orig leads into the edited body, but that should be checked and not promised here.

The header also needs mending because it currently says that each add accessor calls Add and that a handler has the shape of a hook_ delegate. Both statements become true only of the three wrapping events, so I narrow them and describe the IL events after them. ILContext should probably resolve through the imports the file already carries, which the first build will confirm.

A test should subscribe a manipulator to each IL_ event and check that it receives the body of the intended method, then unsubscribe it and check that the behaviour returns to what it was. It should also pin that a wrapping handler on Start still gets orig and self, that leaving out orig still suppresses the body, and that one method can carry a wrapping handler and a manipulator together, with either one removable without disturbing the other.

@@ -1,9 +1,13 @@
 /*
  * Lets callers wrap the parameterless Start, FixedUpdate and constructor of RoR2.TeslaCoilAnimator
- * with detour hooks. Each add accessor finds its target by reflection and passes the handler to
- * HookEndpointManager.Add, and each remove accessor calls Remove for the same target. A handler
- * has the shape of a hook_ delegate: it receives an orig_ delegate for the original body plus the
- * instance, and the original body runs only if the handler invokes orig.
+ * with detour hooks, or edit the IL of those bodies. The Start, FixedUpdate and ctor events pass
+ * the handler to HookEndpointManager.Add and Remove. Such a handler has the shape of a hook_
+ * delegate: it receives an orig_ delegate for the original body plus the instance, and the
+ * original body runs only if the handler invokes orig.
+ *
+ * The IL_ events pass an ILContext.Manipulator to HookEndpointManager.Modify and Unmodify for the
+ * same targets. A manipulator edits the instructions of the method and is not run per call; keep
+ * the delegate to be able to unsubscribe it.
  */
 namespace On.RoR2
 {
@@ -18,24 +22,47 @@
     {
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // The wrapping event and the IL_ event of a method share its target, so they cannot drift apart.
+        private static MethodBase StartTarget => typeof(global::RoR2.TeslaCoilAnimator).GetMethod("Start", InstanceFlags, null, Type.EmptyTypes, null);
+        private static MethodBase FixedUpdateTarget => typeof(global::RoR2.TeslaCoilAnimator).GetMethod("FixedUpdate", InstanceFlags, null, Type.EmptyTypes, null);
+        private static MethodBase CtorTarget => typeof(global::RoR2.TeslaCoilAnimator).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+
         public static event hook_Start Start
         {
             // A subscriber that never calls orig(self) replaces Start entirely for every
             // TeslaCoilAnimator. Code placed before or after that call runs around the original.
-            add { HookEndpointManager.Add<hook_Start>(typeof(global::RoR2.TeslaCoilAnimator).GetMethod("Start", InstanceFlags, null, Type.EmptyTypes, null), value); }
-            remove { HookEndpointManager.Remove<hook_Start>(typeof(global::RoR2.TeslaCoilAnimator).GetMethod("Start", InstanceFlags, null, Type.EmptyTypes, null), value); }
+            add { HookEndpointManager.Add<hook_Start>(StartTarget, value); }
+            remove { HookEndpointManager.Remove<hook_Start>(StartTarget, value); }
+        }
+
+        public static event ILContext.Manipulator IL_Start
+        {
+            add { HookEndpointManager.Modify<hook_Start>(StartTarget, value); }
+            remove { HookEndpointManager.Unmodify<hook_Start>(StartTarget, value); }
         }
 
         public static event hook_FixedUpdate FixedUpdate
         {
-            add { HookEndpointManager.Add<hook_FixedUpdate>(typeof(global::RoR2.TeslaCoilAnimator).GetMethod("FixedUpdate", InstanceFlags, null, Type.EmptyTypes, null), value); }
-            remove { HookEndpointManager.Remove<hook_FixedUpdate>(typeof(global::RoR2.TeslaCoilAnimator).GetMethod("FixedUpdate", InstanceFlags, null, Type.EmptyTypes, null), value); }
+            add { HookEndpointManager.Add<hook_FixedUpdate>(FixedUpdateTarget, value); }
+            remove { HookEndpointManager.Remove<hook_FixedUpdate>(FixedUpdateTarget, value); }
+        }
+
+        public static event ILContext.Manipulator IL_FixedUpdate
+        {
+            add { HookEndpointManager.Modify<hook_FixedUpdate>(FixedUpdateTarget, value); }
+            remove { HookEndpointManager.Unmodify<hook_FixedUpdate>(FixedUpdateTarget, value); }
         }
 
         public static event hook_ctor ctor
         {
-            add { HookEndpointManager.Add<hook_ctor>(typeof(global::RoR2.TeslaCoilAnimator).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null), value); }
-            remove { HookEndpointManager.Remove<hook_ctor>(typeof(global::RoR2.TeslaCoilAnimator).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null), value); }
+            add { HookEndpointManager.Add<hook_ctor>(CtorTarget, value); }
+            remove { HookEndpointManager.Remove<hook_ctor>(CtorTarget, value); }
+        }
+
+        public static event ILContext.Manipulator IL_ctor
+        {
+            add { HookEndpointManager.Modify<hook_ctor>(CtorTarget, value); }
+            remove { HookEndpointManager.Unmodify<hook_ctor>(CtorTarget, value); }
         }
 
 
